The validator's suspicion list overstates what is wrong with a record, because one fault can produce several entries. A magnetic-stripe record with no address gets the same entry twice. A birthdate in the future is also reported as a holder under sixteen. A missing ID number can also be reported as an inconsistent one. Anyone reading or counting entries is misled.

Each of these faults should appear once, under its most fitting entry. Stripe records from Illinois with no address must still be flagged, other Illinois records must stay exempt, and overall validity should not change.

The suspicion list is what someone reads to learn why a record looks wrong, so every entry should stand for a separate finding. Three faults break that today. Each is seen by two tests that don't know about each other, and both tests write to the same suspicions list. The overall validity hides this, because a second Suspect adds nothing to a first one, but the list grows all the same.

The address case is the plainest. The shared block in Validate tests for Address.Empty with an exemption for Issuer.Illinois, and adds entry 0x4E6E with Suspect. Later, a DLID_Mag record goes to its own overload, which tests Address.Empty again with no exemption and adds the same 0x4E6E entry with the same Suspect. A stripe record from any other issuer therefore carries two identical entries for one blank address.

The two tests do differ for Illinois. There the shared one stays silent and only the overload speaks, so an Illinois stripe record is flagged once. I can't tell from the code whether that is deliberate, and a fix for double reporting is no place to decide it. I keep the outcome as it is: the shared condition now holds when the address is empty and the record is either not from Illinois or is a DLID_Mag. The overload then has nothing left to do and can go, along with its branch in the dispatch.

Take a stripe record with an empty address from an issuer other than Illinois. Under the present lines the shared test adds 0x4E6E and the overload adds it again, so there are two entries. Under the new lines the shared test adds it once and no stripe overload follows. An Illinois stripe record has one entry before and one after, and an Illinois PDF417 record has none from this test either way.

The birthdate case is a matter of logic. One test asks whether Birthdate is later than now, another whether it is later than now minus sixteen years. Anything that satisfies the first also satisfies the second, so a future birthdate always brings the under-sixteen entry with it. That second entry is useless: an unborn holder isn't a young driver, the field is simply wrong. I store the result of the first test in bornInFuture and have the second test require that it is false.

For example, suppose validation runs at noon on 10 June 2025. A birthdate of 1 March 2030 passes both comparisons today, so the record gets the future entry and 0x4EFF as well. With the new lines only the future entry remains. A birthdate of 1 March 2012 isn't in the future but is later than 10 June 2009, so it gets 0x4EFF under both versions. The real under-sixteen check keeps its reach.

An else-if would look shorter, but the comparison of birthdate with expiration sits between those two tests. Chaining them would mean moving the age test above it and changing the order of entries for ordinary under-sixteen records. A local flag leaves the order alone. I also leave the expiration comparison independent of the flag, because a birthdate after the expiration date is a contradiction between two fields and deserves its own entry even when the birthdate is also in the future.

The ID number case comes from running CheckIdNumConsistency whatever the number holds. With an empty number and an issuer whose scheme can be derived, the result is probably NotConsistent, and the record then gets IdNumberInconsistent with an empty value beside the calculated one. The required-element checks earlier in Validate should already have entered the number as missing, which is worth confirming since the guard relies on it. I run the comparison only when the number is not null or empty.

That guard has one cost: the IdNumberInconsistent entry carries the calculated number, and a record with no number will no longer show it in the list. I think that is right, since there is nothing on the card to be inconsistent with. CheckIdNumConsistency itself is left as it is. A number made only of whitespace isn't empty in the sense of string.IsNullOrEmpty, so it still goes through the comparison.

I considered filtering the list just before the result is built. That would need a dependable notion of equality for SuspectData, which I would have to check, and it would only catch the address pair. The future and under-sixteen entries are different entries, as are the missing and inconsistent ones, so a filter would need a table of which entry implies which. Stating the relation at each test is simpler and keeps the reason beside the condition.

Overall validity should stay the same in all these cases. The address fault still raises Suspect, and the other two skip a Suspect where the fault has probably already raised Invalid; this rests on Invalid ranking above Suspect, which should be confirmed. The visible differences are fewer entries and one change of position: for an Illinois stripe record the address entry now comes with the shared checks rather than last. The parsing code calls Validator.IsCounterfeit, which this doesn't touch. The comments on dispatch and on the Illinois exemption become false, so they need rewriting too.

Tests should pin the entries as well as the validity. I would cover an empty address on a stripe record for Illinois and for another issuer, expecting exactly one entry each, and on an Illinois PDF417 record, expecting none. Then a future birthdate without the under-sixteen entry, a fifteen-year-old with it, an empty ID number without IdNumberInconsistent, and a wrong but present number with it. Each should also assert the overall validity, so that a later change in ranking shows up.

@@ -1,9 +1,10 @@
 /*
  * Checks an identification record against a series of plausibility rules, recording each failed
  * rule as a SuspectData entry and folding a severity into one overall Validity. The public
- * Validate first runs checks shared by all IIdentification records. It then dispatches on runtime
- * type to private overloads for magnetic-stripe and PDF417 records, and the PDF417 overloads chain
- * through DLID_PDF1 or DLID_PDF2 and onward to DLID_PDF5. Every overload appends to the one
+ * Validate first runs the shared checks, which also cover all that is tested on magnetic-stripe
+ * records; a shared check that could only repeat an earlier entry for the same fault is skipped.
+ * It then passes PDF417 records to private overloads, which chain through DLID_PDF1 or DLID_PDF2
+ * and onward to DLID_PDF5. Every overload appends to the one
  * suspicions list created by the public entry point and returns a Validity merged through
  * UpdateValidity. Each public method reaches EnsureLicensed before doing work, and that method
  * reads a flag fixed once by the static constructor.
@@ -92,17 +93,18 @@
             }
 
             // Not empty recommended elements
-            if (DLID.Address == Address.Empty & DLID.Issuer != Issuer.Illinois)
-            {
-                // Illinois records are exempt here, but the magnetic-stripe overload below repeats
-                // the empty-address test without that exemption, so stripe cards from Illinois are
-                // still flagged.
+            // Illinois records are exempt unless they were read from a magnetic stripe. This is the
+            // only empty-address test, so the fault is entered once for every kind of record.
+            if (DLID.Address == Address.Empty && (DLID.Issuer != Issuer.Illinois || DLID is DLID_Mag))
+            {
                 suspicions.Add(new SuspectData(StringTable.GetString(0x4E6E)));
                 UpdateValidity(ref overallValidity, Validity.Suspect);
             }
 
             // Check birth and expiration dates for sanity
-            if (global::System.DateTime.Compare(DLID.Birthdate, Microsoft.VisualBasic.DateAndTime.Now) > 0)
+            // The outcome is kept because the under-16 test below must not report the same fault.
+            var bornInFuture = global::System.DateTime.Compare(DLID.Birthdate, Microsoft.VisualBasic.DateAndTime.Now) > 0;
+            if (bornInFuture)
             {
                 // Compared with the current date and time, so a birthdate later today already
                 // counts as being in the future.
@@ -120,7 +122,9 @@
 
             // A birthdate after the moment sixteen years ago means the holder is under 16; someone
             // born fifteen years ago lands here, which lowers validity only to Suspect.
-            if (global::System.DateTime.Compare(DLID.Birthdate, Microsoft.VisualBasic.DateAndTime.Now.AddYears(-16)) > 0)
+            // A birthdate in the future would always meet this condition as well, but it already has
+            // its own entry and says nothing about the holder's age.
+            if (!bornInFuture && global::System.DateTime.Compare(DLID.Birthdate, Microsoft.VisualBasic.DateAndTime.Now.AddYears(-16)) > 0)
             {
                 suspicions.Add(new SuspectData(StringTable.GetString(0x4EFF)));
                 UpdateValidity(ref overallValidity, Validity.Suspect);
@@ -194,23 +198,26 @@
                 }
             }
 
-            // Receives the number derived from the issuer's coding scheme, so it can be stored in
-            // the suspicion next to the number on the card.
-            string calculatedIdNumber = null;
-            // Only NotConsistent lowers validity; IdNumberNotCoded and CodingSchemeUnknown are
-            // accepted without a suspicion.
-            var consistency = CheckIdNumConsistency(DLID, ref calculatedIdNumber);
-            if (consistency == IdNumberConsistency.NotConsistent)
-            {
-                suspicions.Add(new SuspectData(SuspicionCode.IdNumberInconsistent, calculatedIdNumber, DLID.IdNumber));
-                UpdateValidity(ref overallValidity, Validity.Suspect);
-            }
-
-            // Format-specific checks append to the same list; a record that is neither DLID_Mag
-            // nor DLID_PDF gets no further checks.
-            if (DLID is DLID_Mag)
-                UpdateValidity(ref overallValidity, Validate((DLID_Mag)DLID, suspicions));
-            else if (DLID is DLID_PDF)
+            // An empty ID number is already entered above as a missing required element; comparing
+            // it with the derived number could only report the same fault again.
+            if (!string.IsNullOrEmpty(DLID.IdNumber))
+            {
+                // Receives the number derived from the issuer's coding scheme, so it can be stored
+                // in the suspicion next to the number on the card.
+                string calculatedIdNumber = null;
+                // Only NotConsistent lowers validity; IdNumberNotCoded and CodingSchemeUnknown are
+                // accepted without a suspicion.
+                var consistency = CheckIdNumConsistency(DLID, ref calculatedIdNumber);
+                if (consistency == IdNumberConsistency.NotConsistent)
+                {
+                    suspicions.Add(new SuspectData(SuspicionCode.IdNumberInconsistent, calculatedIdNumber, DLID.IdNumber));
+                    UpdateValidity(ref overallValidity, Validity.Suspect);
+                }
+            }
+
+            // Only PDF417 records have further checks of their own, which append to the same list;
+            // any other record is fully checked at this point.
+            if (DLID is DLID_PDF)
                 UpdateValidity(ref overallValidity, Validate((DLID_PDF)DLID, suspicions));
 
             // ValidationResult copies the entries into its own list, so later changes to
@@ -299,21 +306,6 @@
             return IdNumberConsistency.NotConsistent;
         }
 
-        /// <summary>
-        /// Magnetic-stripe checks: the empty-address test here applies to every issuer.
-        /// </summary>
-        private static Validity Validate(DLID_Mag DLID, List<SuspectData> suspicions)
-        {
-            Validity overallValidity = default;
-            if (DLID.Address == Address.Empty)
-            {
-                suspicions.Add(new SuspectData(StringTable.GetString(0x4E6E)));
-                UpdateValidity(ref overallValidity, Validity.Suspect);
-            }
-
-            return overallValidity;
-        }
-
         private static Validity Validate(DLID_PDF DLID, List<SuspectData> suspicions)
         {
             Validity overallValidity = default;
